On iOS the bills list page works out its row heights from the screen height when it appears, and turning the device while the page is open leaves them as they were. A page opened upright keeps a row far taller than the sideways screen, and one opened sideways stays squeezed after turning back. On a very low screen with filter chips the computed height can even drop below zero, which is not a valid height. The rows should fit the current orientation for as long as the page is on screen, and opening it sideways must never fail. Other platforms should behave as today.

On iOS, row 1 of grid_container gets a fixed height: the display height in device-independent units, minus 230, minus the tab bar, minus the chip strip. OnAppearing calls ImpostaAltezzeRows once, after the messenger subscriptions. The result depends on DeviceDisplay.MainDisplayInfo, whose Height swaps with the width when the device turns, yet nothing in the appearing sequence listens for that. The number is right at the moment it is computed and goes stale with the first rotation.

The figures in the comment show the size of the error. An upright screen of 2532 pixels at density 3 is 844 units high, and with a tab bar of 83 and no chips row 1 gets 531. Turned sideways, the same screen is 1170 pixels high, so 390 units. Today row 1 stays at 531, more than the whole screen. If the height is computed again with the same tab bar, it becomes 390 - 230 - 83 = 77. The reverse case is just as wrong: a page opened sideways gets 77 and keeps it on an 844-unit screen.

There is a second weakness in the same expression. Nothing stops the subtraction from going negative, and GridLength throws an ArgumentException for a negative value. Take a 320-unit-high sideways screen, a tab bar of 49 and a chip strip of 50: 320 - 230 - 49 - 50 is -9. Today that needs the page to appear, or the chips to change, while the device is already sideways. Once I recompute on every rotation, it can be reached by simply turning the phone, so I have to settle it together with the rotation and not leave it for later.

For the trigger I choose DeviceDisplay.MainDisplayInfoChanged. It belongs to the same class that the calculation already reads, so the event and the input cannot drift apart. The obvious alternative is overriding OnSizeAllocated, but that runs during layout, and replacing row definitions there invites another layout pass. It also reports the page's own size, whereas the constant 230 is tuned against the full display height. Turning row 1 into a star row would be neater still, but I would have to know why iOS gets an explicit height in the first place, and that probably has a reason in the page's markup.

The event is static, which makes the lifetime matter. MauiProgram registers this page as transient, so a handler left attached would keep every visited instance alive. The subscription therefore follows the rhythm that OnAppearing and OnDisappearing already have: RegistraPerCambioDisplay joins the other registrations, and DeregistraPerCambioDisplay joins the removals. Registering before ImpostaAltezzeRows runs means there is no gap in which a rotation could slip between the first calculation and the listener.

Appearing twice without a disappearing in between should not attach the handler twice. A plain .NET event offers no way to ask from outside whether a handler is attached, so I keep a bool, registratoPerCambioDisplay, set and cleared by the pair. Removing a handler that was never attached would be harmless anyway, but the flag has another use in the handler itself, so it earns its place.

The handler does not compute at once; it queues the work through the page's Dispatcher. At the moment the event arrives, the tab bar may not yet have its new size, and the calculation asks for that size too. Running a turn later probably gives the settled value, though that deserves a check on a real device, because an animated rotation could take longer than one turn. Since the work is deferred, the page may have disappeared by the time it runs, so the queued code looks at the flag first and does nothing for a page that is gone. The next appearance computes everything afresh.

I ignore the display values carried by the event arguments and let ImpostaAltezzeRows read MainDisplayInfo again. If two rotations come close together, both queued runs then use the latest state instead of replaying an old one. It also keeps one calculation with no parameters, so the existing callers stay as they are. Inside it I read MainDisplayInfo once into a local, so that Height and Density come from the same snapshot.

For the lower bound I take zero through Math.Max. A larger minimum would make the row more usable on a low screen, but it would also push the total beyond the display and shove row 2 further down, which is a design decision that the present numbers do not support. Zero only replaces values that would have thrown: 531 and 77 pass through untouched, and -9 becomes 0.

Only iOS needs the listener. Row 2 is 140 plus the chip strip and takes nothing from the display, so elsewhere a rotation has no effect on these heights. RegistraPerCambioDisplay returns early on any other platform, and there the flag never becomes true. On iOS a rotation also assigns row 2 again, with the same value as long as the chips have not changed. The header comment should mention the new dependency, and the worked example should say that it describes an upright screen.

What a check should pin down is mostly behaviour on a simulator. Opening upright and turning should move row 1 from 531 to about 77, with the exact figure depending on the tab bar, and turning back should restore 531. The low-screen case with chips should open and turn without an exception. Leaving the page and then rotating should leave its rows alone, and returning should size them for the current orientation. It is also worth confirming that the app permits sideways orientation on the devices concerned, since otherwise the event has little to report there.

@@ -2,7 +2,8 @@
  * Ties the bills list page to the messenger while it is on screen. On appearing, it asks the view
  * model to subscribe to its messages, subscribes itself to the filtering message and sizes the
  * grid rows. On disappearing, it undoes each subscription. Row heights depend on whether filter
- * chips exist and, on iOS, on screen and tab bar height.
+ * chips exist and, on iOS, on screen and tab bar height. On iOS the page therefore also follows
+ * display changes, such as a rotation, while it is on screen.
  */
 using APP_LORLEVEX_3.Messages;
 using APP_LORLEVEX_3.ViewModels;
@@ -16,6 +17,9 @@
 {
     #region CAMPI PRIVATI
     private BolletteElencoPageViewModel viewModel;
+
+    // True while the page is attached to the static display event.
+    private bool registratoPerCambioDisplay;
     #endregion
 
     public BolletteElencoPage(BolletteElencoPageViewModel vm) 
@@ -37,6 +41,8 @@
 
         RegistraPerFiltraggioEseguito();
 
+        RegistraPerCambioDisplay();
+
         ImpostaAltezzeRows();
     }
     protected override void OnDisappearing()
@@ -50,6 +56,8 @@
         viewModel.DeregistraPerChipDisattivato();
 
         DeregistraPerFiltraggioEseguito();
+
+        DeregistraPerCambioDisplay();
     }
 
     private void ImpostaAltezzeRows()
@@ -63,11 +71,16 @@
 
             var tabBarHeigth = tabBarHeigthService.GetTabBarHeigth(false);
 
-            // Pixels divided by density give device-independent units; e.g. 2532 / 3 = 844, and
-            // with a tab bar of 83 and no chips row 1 gets 844 - 230 - 83 = 531.
-            var displayHeigth = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
+            // Pixels divided by density give device-independent units; e.g. upright 2532 / 3 = 844,
+            // and with a tab bar of 83 and no chips row 1 gets 844 - 230 - 83 = 531.
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            var displayHeigth = displayInfo.Height / displayInfo.Density;
 
-            grid_container.RowDefinitions[1] = new RowDefinition { Height = new GridLength(displayHeigth - 230 - tabBarHeigth - altezzaChipContainer) };
+            // Sideways, a screen 320 units high with a tab bar of 49 and chips would give
+            // 320 - 230 - 49 - 50 = -9, and GridLength throws on negative values.
+            var altezzaRow1 = Math.Max(0, displayHeigth - 230 - tabBarHeigth - altezzaChipContainer);
+
+            grid_container.RowDefinitions[1] = new RowDefinition { Height = new GridLength(altezzaRow1) };
         }
 
         grid_container.RowDefinitions[2] = new RowDefinition { Height = new GridLength(140 + altezzaChipContainer) };
@@ -100,4 +113,43 @@
     }
 
     #endregion
+
+    #region AREA DISPLAY
+
+    private void RegistraPerCambioDisplay()
+    {
+        // Only the iOS height of row 1 depends on the display.
+        if (registratoPerCambioDisplay || DeviceInfo.Platform != DevicePlatform.iOS)
+        {
+            return;
+        }
+
+        DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        registratoPerCambioDisplay = true;
+    }
+
+    private void DeregistraPerCambioDisplay()
+    {
+        // The event is static: a handler left attached would keep the page alive.
+        if (registratoPerCambioDisplay)
+        {
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            registratoPerCambioDisplay = false;
+        }
+    }
+
+    private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        // Queued so that the tab bar can take its new size before it is measured.
+        Dispatcher.Dispatch(() =>
+        {
+            // The page may have disappeared in the meantime.
+            if (registratoPerCambioDisplay)
+            {
+                ImpostaAltezzeRows();
+            }
+        });
+    }
+
+    #endregion
 }
